A column's width limits can only be made to stop applying by setting Minimum and Maximum back to their unlimited defaults. Whoever does that has to remember the real limits to put them back later. There should be a simple on/off switch, `LimitsEnabled`, that can be bound in XAML like the limits themselves. Turning it off lets the width go free while the configured limits are kept. Turning it back on clamps again. Switching the limits off should bring back the width that was asked for, not leave the clamped one. Existing columns must behave exactly as they do now.

The column overrides the metadata of `WidthProperty` with a coerce callback. That callback clamps the requested width against `Minimum` and then `Maximum`. Both limit properties are registered with `CoerceWidthToLimits` as their changed callback. That callback calls `d.CoerceValue(WidthProperty)`, so a change to either limit pulls an existing width into the new range at once. The defaults are `double.MinValue` and `double.MaxValue`, which in practice mean "no limit".

The gap is that limiting is always on. The only way to let a column go past its limits is to overwrite the limits themselves. For example, a view might allow free resizing in one mode and keep columns within bounds in another. To do that today, the caller has to set `Minimum` to `double.MinValue` and `Maximum` to `double.MaxValue`, keep the old values somewhere, and restore them later. That is clumsy in code. In XAML, where the limits are usually set as literals or bound, it is worse, because there is nowhere natural to keep the old numbers.

What I want is a boolean dependency property, `LimitsEnabled`, that defaults to true. While it is false, the coerce callback hands the value back untouched. `Minimum` and `Maximum` keep whatever they hold. Because it is a dependency property, it can be bound to a view-model flag or triggered by a style, just like the limits.

I could instead add a single "unlimited" state to each limit, such as treating NaN as "no limit". But that still throws the configured number away, which is exactly what I want to avoid. I could also swap the limits behind the scenes and restore them later. That would duplicate state and would fight with any binding on `Minimum` or `Maximum`. A separate switch keeps the two concerns apart: the limits describe the range, and the switch says whether the range applies.

The implementation reuses what is already there. The new property registers `CoerceWidthToLimits` as its changed callback, the same way the two limits do. Flipping the switch therefore re-runs width coercion immediately. In `CoerceValue`, the check comes right after the cast. If limits are disabled, it returns `val` before either comparison. With limits enabled, the path is unchanged: Minimum first, then Maximum, so Maximum still wins when the two cross. The existing doc comment on `CoerceValue` describes only the clamping, so I extend it to mention the bypass. I also extend the header comment so the class description stays accurate.

The property wrapper follows the pattern of `Minimum` and `Maximum`. The getter casts `GetValue`. The setter returns early if the value is unchanged, otherwise calls `SetValue` and raises `OnPropertyChanged` with the property name. The same caveat applies as for the limits: a binding or a direct `SetValue` skips the wrapper, so that notification only fires for assignments made through the property. Coercion does not depend on the wrapper, though. The registered changed callback runs however the value is set, so bindings still re-clamp or un-clamp the width.

The behaviour that makes the switch worthwhile comes from how WPF coercion works. A dependency property keeps its base value, the one that was set, separately from the coerced effective value. `CoerceValue` recomputes from the base value. So when a width of 300 was clamped to 200, the 300 is still stored as the base. Turning limits off re-runs coercion, the callback returns the base unchanged, and the column goes back to 300. I add a short comment on `CoerceWidthToLimits` saying this, because it is easy to assume the clamped width is all that remains.

Concrete values, with `Minimum` 50 and `Maximum` 200. Today a requested width of 300 gives 200, and a requested width of 20 gives 50. With the new code and `LimitsEnabled` left at its default of true, those results are identical. After setting `LimitsEnabled` to false, the same requests give 300 and 20. Setting it back to true gives 200 and 50 again, without the caller touching either limit. A NaN width still passes through in every case. When limits are enabled it fails both comparisons as before, and when they are disabled it is returned before any comparison.

For edge cases, the default of true is the important one. Any existing XAML or code that never sets the new property keeps the current clamping exactly. Nothing else about the registrations changes: the default Width of NaN in the overridden metadata, the empty `OnValueChanged`, and the limit defaults all stay. Changing `Minimum` or `Maximum` while limits are disabled still calls `CoerceValue` on Width. Because the callback returns early, the width does not move, and the new limits take effect on the next enable. Crossed limits (Minimum above Maximum) only matter while enabled, and then the existing order still applies.

A test should set the limits to 50 and 200 and a width of 300, then check the following. Width reads 200 while enabled. Width reads 300 after disabling. Width reads 200 again after re-enabling. `Minimum` and `Maximum` still read 50 and 200 throughout. A second test should change `Maximum` while disabled and confirm the width does not move until the switch is turned back on. A third should check that a fresh column reports `LimitsEnabled` as true, and that assigning it through the wrapper raises the property-changed notification only when the value actually changes.

Nothing outside this class needs to change. The new property is additive, the existing public members keep their names and behaviour, and the only path where results differ is the new disabled state, which callers must opt into.

@@ -1,7 +1,9 @@
 /*
  * A GridView column whose Width stays between its Minimum and Maximum. Width's metadata is
  * overridden with a coerce callback that clamps the value. Changing either limit re-runs that
- * coercion, so an existing width moves into the new range.
+ * coercion, so an existing width moves into the new range. LimitsEnabled switches the clamping
+ * off and on without touching the limits themselves; because coercion works from the width that
+ * was asked for, switching it off gives that width back.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -25,6 +27,12 @@
 
         public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(GridViewLimitColumn), new PropertyMetadata(double.MaxValue, CoerceWidthToLimits));
 
+        /// <summary>
+        /// When false, Width is not clamped and Minimum and Maximum are kept but ignored. Defaults
+        /// to true so existing columns behave as before.
+        /// </summary>
+        public static readonly DependencyProperty LimitsEnabledProperty = DependencyProperty.Register("LimitsEnabled", typeof(bool), typeof(GridViewLimitColumn), new PropertyMetadata(true, CoerceWidthToLimits));
+
         #endregion Dependency properties
 
         #region Constructor
@@ -45,6 +53,10 @@
         {
         }
 
+        /// <summary>
+        /// Runs for Minimum, Maximum and LimitsEnabled. Coercion starts from the width that was
+        /// set, not the clamped one, so disabling the limits restores the requested width.
+        /// </summary>
         private static void CoerceWidthToLimits(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             d.CoerceValue(WidthProperty);
@@ -54,12 +66,16 @@
         /// Clamps against Minimum first and then Maximum, so if Minimum is above Maximum the
         /// Maximum wins. With limits 50 and 200, a width of 300 becomes 200 and a width of 20
         /// becomes 50. NaN, the automatic width, fails both comparisons and passes through
-        /// unchanged.
+        /// unchanged. When LimitsEnabled is false the value is returned as it is, whatever the
+        /// limits hold.
         /// </summary>
         private static object CoerceValue(DependencyObject d, object value)
         {
             GridViewLimitColumn control = (GridViewLimitColumn)d;
             double val = (double)value;
+
+            if (!control.LimitsEnabled)
+                return val;
 
             val = (val < control.Minimum) ? control.Minimum : val;
             val = (val > control.Maximum) ? control.Maximum : val;
@@ -94,5 +110,18 @@
                 OnPropertyChanged(new PropertyChangedEventArgs("Maximum"));
             }
         }
+
+        public bool LimitsEnabled
+        {
+            get { return (bool)GetValue(LimitsEnabledProperty); }
+            set
+            {
+                if (LimitsEnabled == value)
+                    return;
+
+                SetValue(LimitsEnabledProperty, value);
+                OnPropertyChanged(new PropertyChangedEventArgs("LimitsEnabled"));
+            }
+        }
     }
 }
